On Windows releases before Windows 10 1607, user32 does not export the DPI functions this helper relies on, so asking for the system DPI throws instead of answering. Screen measurement is also uneven. A display entry with a zero size is rejected in one place and used as it stands in another, and when no entry is found we fall back to window bounds, which need not be physical pixels. Wanted: a usable DPI on those releases, and the screen's real pixel size for both the resolution class and the video scale whenever Windows can supply it. Results stay unchanged where the display entry is sound.

The helper promises screen sizes in physical pixels, and everything it returns depends on two readings: how many pixels a screen has and what the DPI is. Both have a single good source today and a weak answer when that source fails. I want to strengthen those two readings without touching the public signatures or the arithmetic built on them.

The DPI side is the harder failure. GetDpiForSystem is a bare cast around GetDpiForSystemNative, which binds to a user32 export that only exists from Windows 10 1607. On Windows 7, 8.1 or an early Windows 10 the first call throws EntryPointNotFoundException. GetDpiForWindow has the same age and the same problem, though it is only reached when a screen has no display entry and a window handle is passed.

That matters because the system DPI is not a corner of the program. Utils divides it by 96 to get a scale factor, and the video window reads it directly. An exception there probably stops a wallpaper from being shown at all, for a figure that older Windows can supply by another route. Whether the rest of the application is meant to run on those releases still has to be checked, but this helper should not be what rules them out.

The size side fails more quietly. GetPixelSize accepts a display entry only if it is non-null and both sides are above zero, and otherwise returns the screen's bounds. The ScaleRatio overload that takes a screen does its own lookup and checks only for null. An entry that exists but carries 0×0 is therefore refused in one method and passed straight to CoverScale in the other. The same screen is measured by two different rules.

Take a 1920×1080 video on a 2560×1440 screen whose entry reads 0×0. The present overload asks CoverScale to cover a 0×0 target. No scale can fill that, and the answer is probably 0, as it is known to be for a zero-sized video. With the new lines the zero entry is refused, the device context reports 2560×1440, and the scale is 2560/1920, about 1.333, which fills the screen.

The fallback to bounds has its own weakness. Bounds are in whatever coordinates Windows gives the process, and for a process that is not DPI aware they are scaled down. A 2560×1440 screen at 150 % can then show up as roughly 1707×960. If its display entry is missing, GetPixelSize returns that smaller size today, and the resolution class is picked from it, so the screen is served a file meant for a much smaller one. The new lines ask the device first and return 2560×1440.

For that second source I choose GetDeviceCaps on a device context opened with the screen's own DeviceName. The DESKTOPHORZRES and DESKTOPVERTRES indexes give the width and height of the current mode in real pixels, independent of the scaling applied to the process. It needs nothing newer than the releases in question, and it is keyed by the same name the display lookup already uses, so no mapping between monitors is required.

The same call solves the DPI problem. LOGPIXELSX on the "DISPLAY" device is the long-standing way to read the system DPI, and like the newer function it answers 96 to a process that is not DPI aware. So one small method, ReadDeviceCaps, can open the context, read a horizontal and a vertical index, and always release the context. Both the pixel size and the DPI fallback go through it, which keeps the native handle in a single place.

I considered only adding the missing zero check to the ScaleRatio overload. It would remove the inconsistency, but the rule would still live in two places and the answer would still rest on bounds. Putting the rule in TryGetPixelSize lets both users share it while each keeps its own last resort: GetPixelSize returns plain bounds, and the overload returns bounds adjusted by the window's DPI. I keep GetPixelSize with its single parameter because it probably serves as a method group elsewhere, where an extra optional parameter would not bind.

I also considered testing the Windows version before calling the native function. Version checks depend on the application manifest and can report an older release than the real one. Catching EntryPointNotFoundException tests exactly what matters, namely whether the export is there. It costs an exception per call on old systems, which I accept because these figures are probably read when a window is set up or resized and not in a tight loop. Other exceptions still surface as they do now.

On an older release set to 144 DPI, the present GetDpiForSystem throws. Under the new lines the catch reads 144 from the device context, and the factor in Utils comes out as 1.5. If the context cannot be opened, ReadDeviceCaps returns an empty size and the DPI becomes 96, the value for 100 % scaling. That is a guess, but a harmless one, and it keeps the divisor in the overload above zero on that path.

For the window DPI, the present code leaves the scale at 1 when the handle is zero or the native call returns 0. GetWindowDpi keeps that by returning the system DPI in those cases, so the quotient is again 1. Where the native call answers, for example 144 against a system DPI of 96, the factor is 1.5 before and after. On a release without the function the quotient is also 1. Windows 8.1 does have per-monitor DPI, so there the bounds can be off for a second monitor, but this is reached only when neither the display entry nor the device gives a size, and a further library import for that case does not seem worth it.

Nothing changes when the display entry has positive sides: TryGetPixelSize returns it before any device context is opened. What a caller can notice is limited to the failing cases. Older releases get a DPI instead of an exception, a zero-sized entry no longer decides the scale, and a missing entry can now give a different size, and so a different class, from the bounds used before. The comments that describe these fallbacks have to change with them, since they name bounds as the immediate alternative.

The existing tests on resolution classes and cover scale exercise pure arithmetic and should keep passing as they are. The native paths are harder to pin down automatically, but a test on a machine with a display can require GetDpiForSystem to be positive and the screen overload to give a positive scale for a 1920×1080 video on the primary screen with a zero handle. The older releases need a manual check: read the DPI at 100 % and 150 % and expect 96 and 144 from a DPI-aware process. A screen rotated to portrait is worth checking too, since the width and height from the device must be those of the rotated mode.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Screen sizes in physical pixels, the resolution class that picks which file of a wallpaper
-    /// is set, and the video scale that fills a screen.
+    /// is set, and the video scale that fills a screen. Windows before 10 1607 has no
+    /// GetDpiForSystem and GetDpiForWindow; the DPI then comes from the display's device context.
     /// </summary>
     public static class ResolutionHelper
     {
@@ -22,8 +23,25 @@
         [DllImport("user32.dll")]
         private static extern uint GetDpiForWindow(IntPtr hwnd);
 
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
+
+        // Indexes for GetDeviceCaps. The desktop pair is in physical pixels at any scaling.
+        private const int LogPixelsX = 88;
+        private const int LogPixelsY = 90;
+        private const int DesktopVertRes = 117;
+        private const int DesktopHorzRes = 118;
+
+        private const int DefaultDpi = 96;
 
         private static WindowsScreen[] allScreens;
 
@@ -76,23 +94,81 @@
         }
 
         /// <summary>
-        /// The screen's current mode from DisplayHelper, or its bounds when the device is not
-        /// found.
-        /// </summary>
-        private static Size GetPixelSize(WindowsScreen screen)
+        /// The screen's current mode from DisplayHelper, or from its device context when the device
+        /// is not found there or has no size. False when neither gives a size.
+        /// </summary>
+        private static bool TryGetPixelSize(WindowsScreen screen, out Size size)
         {
             var displayInfo = DisplayHelper.GetDisplayInfoByDeviceName(screen.DeviceName);
             if (displayInfo != null && displayInfo.PhysicalWidth > 0 && displayInfo.PhysicalHeight > 0)
-                return new Size(displayInfo.PhysicalWidth, displayInfo.PhysicalHeight);
-            return screen.Bounds.Size;
-        }
-
-        /// <summary>
-        /// System DPI, 96 at 100 % scaling.
+            {
+                size = new Size(displayInfo.PhysicalWidth, displayInfo.PhysicalHeight);
+                return true;
+            }
+
+            size = ReadDeviceCaps(screen.DeviceName, DesktopHorzRes, DesktopVertRes);
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// The screen's size in physical pixels, or its bounds when that cannot be read.
+        /// </summary>
+        private static Size GetPixelSize(WindowsScreen screen)
+        {
+            Size size;
+            return TryGetPixelSize(screen, out size) ? size : screen.Bounds.Size;
+        }
+
+        /// <summary>
+        /// System DPI, 96 at 100 % scaling and when it cannot be read.
         /// </summary>
         public static int GetDpiForSystem()
         {
-            return (int)GetDpiForSystemNative();
+            try
+            {
+                return (int)GetDpiForSystemNative();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                var dpi = ReadDeviceCaps("DISPLAY", LogPixelsX, LogPixelsY);
+                return dpi.Width > 0 ? dpi.Width : DefaultDpi;
+            }
+        }
+
+        /// <summary>
+        /// DPI of the window's monitor, or the system DPI when there is no window or Windows cannot
+        /// tell.
+        /// </summary>
+        private static int GetWindowDpi(IntPtr windowHandle)
+        {
+            try
+            {
+                var windowDpi = windowHandle == IntPtr.Zero ? 0 : GetDpiForWindow(windowHandle);
+                return windowDpi > 0 ? (int)windowDpi : GetDpiForSystem();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return GetDpiForSystem();
+            }
+        }
+
+        /// <summary>
+        /// A horizontal and a vertical GetDeviceCaps value of a display device, or an empty size
+        /// when the device cannot be opened.
+        /// </summary>
+        private static Size ReadDeviceCaps(string deviceName, int horizontalIndex, int verticalIndex)
+        {
+            var hdc = CreateDC(deviceName, null, null, IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                return Size.Empty;
+            try
+            {
+                return new Size(GetDeviceCaps(hdc, horizontalIndex), GetDeviceCaps(hdc, verticalIndex));
+            }
+            finally
+            {
+                DeleteDC(hdc);
+            }
         }
 
         /// <summary>
@@ -113,19 +189,16 @@
         }
 
         /// <summary>
-        /// Scale that makes a video of this size fill screen. When the screen's mode cannot be
+        /// Scale that makes a video of this size fill screen. When the screen's pixel size cannot be
         /// read, its bounds are taken at the DPI of the window's monitor.
         /// </summary>
         public static double ScaleRatio(uint videoWidth, uint videoHeight, WindowsScreen screen, IntPtr windowHandle)
         {
-            var displayInfo = DisplayHelper.GetDisplayInfoByDeviceName(screen.DeviceName);
-            if (displayInfo != null)
-                return CoverScale(videoWidth, videoHeight, displayInfo.PhysicalWidth, displayInfo.PhysicalHeight);
-
-            double dpiScale = 1;
-            var windowDpi = windowHandle == IntPtr.Zero ? 0 : GetDpiForWindow(windowHandle);
-            if (windowDpi > 0)
-                dpiScale = windowDpi / (double)GetDpiForSystem();
+            Size size;
+            if (TryGetPixelSize(screen, out size))
+                return CoverScale(videoWidth, videoHeight, size.Width, size.Height);
+
+            var dpiScale = GetWindowDpi(windowHandle) / (double)GetDpiForSystem();
             return CoverScale(videoWidth, videoHeight, screen.Bounds.Width * dpiScale, screen.Bounds.Height * dpiScale);
         }
 
